The water quality standard checks only ever see a sample flagged for lying above a limit. pH is given a lower limit of 6.5, yet no sample falls below it, so a service that ignored lower limits would still pass. The factor is likewise tried only at 0.5, which pulls limits down. We want samples flagged for falling below a lower limit, both where that is the parameter's only limit and where a factor above one raises the range past the sample's value. Every check made today must still be made.

The standards test gives "Drinking water" three limits: Na at most 200, Cl at most 250 and pH between 6.5 and 8.5. It then asks which parameters are flagged for S4 and for S1. S4 is flagged for Na and Cl, both on the upper side, and S1 for nothing. The pH range is the only place where a lower limit is set at all, and with S4 at 8.1 and S1 at 7.4 neither sample gets near 6.5 from below.

The one later step that moves the range is the factor. At 0.5 the pH limits become 3.25 and 4.25, and S1 at 7.4 is flagged because it lies above 4.25. That is again the upper side. Nowhere does an expected result depend on the service comparing a value with a lower limit.

The gap is easy to state in terms of a fault. Suppose the exceedance query compared only with the upper limit. S4 would still give Na and Cl, S1 would still give an empty list, and S1 at factor 0.5 would still give pH alone. All three expectations hold, and the fault passes unseen. Half of what a range means is therefore untested, and for drinking water a pH that is too low matters as much as one that is too high.

Two situations need covering, and they are different. One is a parameter with a lower limit and no upper limit, where the upper side is stored as DBNull.Value. Na and Cl already exercise the mirror image, a missing lower side, but nothing exercises a missing upper side. The other is a full range that ends up above the sample's value.

For the first I use S1 with a small standard named "Irrigation": Ca at least 100 and Na at least 20. S1 has Ca 80 and Na 25, so Ca must be flagged and Na must not. Having both in one standard matters. If every parameter lacking an upper limit were flagged, Na would appear too and the comparison would fail; if lower limits were ignored, the list would be empty and it would fail the other way.

For the second, the factor is the natural lever, since it scales a whole range and already has a check. At 2 the limits become Na 400, Cl 500 and pH 13 to 17. S1 has Na 25 and Cl 40, far under the first two, and its pH of 7.4 lies below 13, so pH alone should be flagged. The expected answer is the same as at 0.5, but it is reached from the opposite side of the range.

Because the answer is the same for both factors, a theory with two rows fits well. I prefer it to setting 0.5 and then 2 on one standard. The present check starts from a factor that has not been touched, and a second change on top of the first would also test whether scaling always begins from the standard limits. That is a separate question, and mixing it in would make a failure harder to read. Each row therefore gets its own project and a fresh standard.

Before the factor is set, the theory asserts that S1 is flagged for nothing. That makes the later result attributable to the factor and not to the limits as first stored. The empty result for S1 at unscaled limits is already expected in the existing test, so this adds no new assumption about the service.

The limits are currently written by a local function inside the standards test, which closes over its table and its standard. The new cases need the same rows, and copying six assignments into each of them would be poor value. I turn the function into a private method, AddLimit, that takes the standard and the table as arguments, and keep its treatment of a null side as it is. The drinking water setup becomes a method of its own, as the theory needs exactly that standard as well. The names and limits are the same as before.

Reading the exceedances is also a long expression repeated several times. I put it in ExceededParameterIds, which returns the flagged ids sorted, and pair it with ParameterIds, which turns parameter names into sorted ids. The sort is kept from the present S4 check, so row order still has no influence. The service interface stays written with its full namespace in the new signatures, as the test already writes it; probably a bare name would be ambiguous here, and I see no reason to find out.

Moving the factor step out of the standards test changes the state in which the inactive step runs: the standard now still has its original limits. There S4 is expected to be flagged for Na and Cl just before, so an empty list after Active becomes false still shows that something was switched off. It even suits the existing comment better, which speaks of Na and Cl only; at half limits S4's pH of 8.1 would lie above 4.25 as well.

One ordering detail shifts. The check that the name "Drinking water" exists now runs after the limits are stored rather than directly after the standard is created. The claim is the same, and the name given at creation is not altered by the later update. The stored short name and the count of three limit rows are still read back in the same test.

I leave two things unpinned on purpose. The first is a value exactly equal to a lower limit: the test says a limit is reached when equalled, and S4's Na of 200 proves it for the upper side, but I would be guessing if I extended that to the lower one. The second is the text the results column shows for a lower limit alone. The present checks give "< 200" and "6.5 - 8.5", and the counterpart would be an inference, not something I can derive from them.

The remaining assumption is that a project opened under a new name starts without standards from an earlier one. The existing tests each open a project of their own, so this is probably safe, but it should be confirmed by running the whole class together and not only the new cases singly. The description at the head also gains a mention of both sides of the limits, so that it matches what is now covered.

@@ -2,7 +2,8 @@
  * Checks the chemistry sample service against a project of twelve samples, S1 to S12, whose
  * analyses give known values: the calculated ion balance, the cation sum and steam-table
  * enthalpies, static and dynamic sample sets, water quality standards and the exceedances they
- * flag, results grouped by parameter, the master chemicals list matching, the paged sample list
+ * flag above and below their limits, results grouped by parameter, the master chemicals list
+ * matching, the paged sample list
  * and the duplicate analyses set. Extra analyses are written straight to the database with insert
  * queries before the sample is read, so the service sees them as stored data. Steps driven by
  * dialogs register a handler on the test project that fills in each form as it appears. Settings
@@ -168,30 +169,12 @@
             using (var project = new ChemistryProject("Standards"))
             {
                 GALMETRA.DataManagement.Chemistry.Services.ISampleService samples = ChemistryServices.Samples;
-                IWaterQualityStandard standard = samples.AddWaterQualityStandard("Drinking water");
+                // Limits: Na at most 200 mg/L, Cl at most 250 mg/L, pH between 6.5 and 8.5.
+                IWaterQualityStandard standard = AddDrinkingWaterStandard(samples);
                 Assert.True(samples.WaterQualityStandardNameExists("Drinking water"));
                 Assert.False(samples.WaterQualityStandardNameExists("Irrigation"));
 
-                // Limits: Na at most 200 mg/L, Cl at most 250 mg/L, pH between 6.5 and 8.5.
-                DataTable items = samples.GetStandardParameters(standard);
-                // Adds one limit row to the standard's parameter table, with standard and
-                // effective limits set alike; a null limit becomes DBNull.Value, leaving that side
-                // without a limit.
-                void Limit(string key, object lower, object upper)
-                {
-                    DataRow row = items.NewRow();
-                    row["Standard_Id"] = standard.Id;
-                    row["Parameter_Id"] = KnownParameters.GetParameter(key).Id;
-                    row["StandardLowerLimit"] = row["EffectiveLowerLimit"] = lower ?? DBNull.Value;
-                    row["StandardUpperLimit"] = row["EffectiveUpperLimit"] = upper ?? DBNull.Value;
-                    items.Rows.Add(row);
-                }
-                Limit(ParameterNames.Na, null, 200.0);
-                Limit(ParameterNames.Cl, null, 250.0);
-                Limit(ParameterNames.pH_Field, 6.5, 8.5);
-                standard.ShortName = "DW";
-                // The update stores the short name and the three new rows together.
-                samples.UpdateWaterQualityStandard(standard, items);
+                // The short name and the three limits were stored together.
                 Assert.Equal("DW", samples.GetWaterQualityStandard(standard.Id).ShortName);
                 Assert.Equal(3, samples.GetStandardParameters(standard).Rows.Count);
 
@@ -199,10 +182,9 @@
                 ISample s4 = samples.GetSample(project.SampleIds[3]);
                 // Both sides are sorted by id, so the check does not depend on the order of the
                 // exceedance rows.
-                Assert.Equal(new[] { ParameterNames.Na, ParameterNames.Cl }.Select(k => KnownParameters.GetParameter(k).Id).OrderBy(i => i),
-                    samples.GetSampleExceedances(s4).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Parameter_Id"])).OrderBy(i => i));
+                Assert.Equal(ParameterIds(ParameterNames.Na, ParameterNames.Cl), ExceededParameterIds(samples, s4));
                 // S1, with Na 25, Cl 40 and pH 7.4, lies within every limit.
-                Assert.Empty(samples.GetSampleExceedances(samples.GetSample(project.SampleIds[0])).Rows.Cast<DataRow>());
+                Assert.Empty(ExceededParameterIds(samples, samples.GetSample(project.SampleIds[0])));
 
                 // The sample's results show each limit in the standard's column.
                 DataTable results = samples.GetSampleResults(s4, null, new List<IWaterQualityStandard> { standard });
@@ -215,26 +197,90 @@
                 Assert.Equal("6.5 - 8.5", LimitOf(ParameterNames.pH_Field));
                 Assert.Equal("", LimitOf(ParameterNames.Ca));
 
-                // A factor of 0.5 halves the limits: S1's pH 7.4 now lies above 4.25.
-                standard.Factor = 0.5;
-                // Tracing the factor: Na 200 becomes 100 and Cl 250 becomes 125, still above S1's
-                // 25 and 40, while pH 6.5 to 8.5 becomes 3.25 to 4.25, so only pH is flagged.
-                samples.UpdateWaterQualityStandard(standard, samples.GetStandardParameters(standard));
-                Assert.Equal(new[] { KnownParameters.GetParameter(ParameterNames.pH_Field).Id },
-                    samples.GetSampleExceedances(samples.GetSample(project.SampleIds[0])).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Parameter_Id"])));
-
                 // An inactive standard flags nothing; a deleted one is gone.
                 standard.Active = false;
                 // Turning the standard inactive removes it from the active list and stops S4's Na
                 // and Cl from being flagged.
                 samples.UpdateWaterQualityStandard(standard, samples.GetStandardParameters(standard));
                 Assert.Empty(samples.GetActiveWaterQualityStandards());
-                Assert.Empty(samples.GetSampleExceedances(s4).Rows.Cast<DataRow>());
+                Assert.Empty(ExceededParameterIds(samples, s4));
                 // Deleting the one standard is expected to return 1.
                 Assert.Equal(1, samples.DeleteWaterQualityStandard(standard));
                 Assert.Empty(samples.GetWaterQualityStandards());
             }
         }
+
+        [Fact]
+        public void WaterQualityStandardFlagsASampleBelowALowerLimitAlone()
+        {
+            using (var project = new ChemistryProject("StandardLower"))
+            {
+                GALMETRA.DataManagement.Chemistry.Services.ISampleService samples = ChemistryServices.Samples;
+                IWaterQualityStandard standard = samples.AddWaterQualityStandard("Irrigation");
+                DataTable items = samples.GetStandardParameters(standard);
+                // S1 has Ca 80, which falls short of 100, and Na 25, which clears 20.
+                AddLimit(standard, items, ParameterNames.Ca, 100.0, null);
+                AddLimit(standard, items, ParameterNames.Na, 20.0, null);
+                standard.ShortName = "IR";
+                samples.UpdateWaterQualityStandard(standard, items);
+                Assert.Equal(ParameterIds(ParameterNames.Ca), ExceededParameterIds(samples, samples.GetSample(project.SampleIds[0])));
+            }
+        }
+
+        [Theory]
+        [InlineData("StandardHalved", 0.5)]
+        [InlineData("StandardDoubled", 2.0)]
+        public void FactorMovesThePHRangeBelowOrAboveTheSample(string projectName, double factor)
+        {
+            using (var project = new ChemistryProject(projectName))
+            {
+                GALMETRA.DataManagement.Chemistry.Services.ISampleService samples = ChemistryServices.Samples;
+                IWaterQualityStandard standard = AddDrinkingWaterStandard(samples);
+                ISample s1 = samples.GetSample(project.SampleIds[0]);
+                // Nothing is flagged at first, so what is flagged below comes from the factor.
+                Assert.Empty(ExceededParameterIds(samples, s1));
+
+                // At 0.5 the limits are Na 100, Cl 125 and pH 3.25 to 4.25, and S1's pH 7.4 lies
+                // above; at 2 they are Na 400, Cl 500 and pH 13 to 17, and it lies below. S1's
+                // Na 25 and Cl 40 stay within both times.
+                standard.Factor = factor;
+                samples.UpdateWaterQualityStandard(standard, samples.GetStandardParameters(standard));
+                Assert.Equal(ParameterIds(ParameterNames.pH_Field), ExceededParameterIds(samples, s1));
+            }
+        }
+
+        // Stores the standard "Drinking water", short name DW, with its Na, Cl and pH limits.
+        private static IWaterQualityStandard AddDrinkingWaterStandard(GALMETRA.DataManagement.Chemistry.Services.ISampleService samples)
+        {
+            IWaterQualityStandard standard = samples.AddWaterQualityStandard("Drinking water");
+            DataTable items = samples.GetStandardParameters(standard);
+            AddLimit(standard, items, ParameterNames.Na, null, 200.0);
+            AddLimit(standard, items, ParameterNames.Cl, null, 250.0);
+            AddLimit(standard, items, ParameterNames.pH_Field, 6.5, 8.5);
+            standard.ShortName = "DW";
+            samples.UpdateWaterQualityStandard(standard, items);
+            return standard;
+        }
+
+        // Adds one limit row to the standard's parameter table, with standard and effective limits
+        // set alike; a null limit becomes DBNull.Value, leaving that side without a limit.
+        private static void AddLimit(IWaterQualityStandard standard, DataTable items, string key, object lower, object upper)
+        {
+            DataRow row = items.NewRow();
+            row["Standard_Id"] = standard.Id;
+            row["Parameter_Id"] = KnownParameters.GetParameter(key).Id;
+            row["StandardLowerLimit"] = row["EffectiveLowerLimit"] = lower ?? DBNull.Value;
+            row["StandardUpperLimit"] = row["EffectiveUpperLimit"] = upper ?? DBNull.Value;
+            items.Rows.Add(row);
+        }
+
+        // The ids of the parameters flagged for the sample, sorted.
+        private static int[] ExceededParameterIds(GALMETRA.DataManagement.Chemistry.Services.ISampleService samples, ISample sample) =>
+            samples.GetSampleExceedances(sample).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Parameter_Id"])).OrderBy(i => i).ToArray();
+
+        // The ids of the named parameters, sorted.
+        private static int[] ParameterIds(params string[] keys) =>
+            keys.Select(k => KnownParameters.GetParameter(k).Id).OrderBy(i => i).ToArray();
 
         [Fact]
         public void SampleResultsAreListedByParameterGroup()
